The ancient-poetry search window can only be used with the mouse once a search has run. Enter in the keyword box starts a search, but there is no key that moves from the keyword box into the results, and a poem can only be opened by double-clicking it. A teacher at the podium who types a keyword has to reach for the mouse to open anything. Wanted: Down arrow from the keyword box moves into the results, Enter opens the selected poem, and Up on the first result goes back to the keyword. Nothing should change when there are no results.

Today the window wires two interactions. TxtKeyword_KeyDown starts Search when Enter is pressed in the keyword box, and ListPoems_MouseDoubleClick opens the selected Content in a new AncientDetails. Search fills ListPoems.ItemsSource from the poetry service, or sets it to null when the request fails. Nothing moves focus or selection after a search, and no key opens a result. The workflow is type, press Enter, then use the mouse, even though everything before the last step works from the keyboard.

The list opening logic is the two lines in the double-click handler, so I pull them into a small OpenSelected helper. It returns whether a poem was actually opened. The double-click handler and a new key handler on the list then share it, and the key handler can mark Enter as handled only when something happened. That keeps one place deciding what "open" means.

For moving from the keyword box I avoid extending the existing KeyDown handler. A TextBox runs its own caret-movement commands for the arrow keys during the bubbling KeyDown phase, so a Down press probably never reaches an instance KeyDown handler. Enter works there today only because a single-line TextBox leaves Enter alone. So I attach PreviewKeyDown handlers to TxtKeyword and ListPoems in the constructor, next to the existing Closed subscription. That also needs no change to the XAML, which already wires the Click, KeyDown and MouseDoubleClick handlers by name. Those names stay as they are. MenuToolCommand only constructs the window with the parameterless constructor, and that keeps working.

Moving into the results goes through a FocusResults helper. If ListPoems has no items, for example after a failed search that set ItemsSource to null or a search that returned an empty array, it returns false. The Down key is then left unhandled and the text box behaves exactly as before. Otherwise it selects index 0 when nothing is selected yet and keeps the existing selection if there is one. It then focuses the item container for the selected index, so arrow keys continue inside the list. The container comes from ItemContainerGenerator.ContainerFromIndex, which can return null when the list virtualizes and that row is not realized. In that case I fall back to focusing ListPoems itself, which still lets Enter and the arrows work. Every member used, SelectedIndex, Items, ItemContainerGenerator and Focus, exists on the selector controls that ListPoems must be, since the file already reads SelectedItem from it. UIElement lives in System.Windows, which is already imported.

Going back is Up when the first row is selected, or when nothing is selected. The handler focuses TxtKeyword and selects its text, so typing replaces the old keyword. Up on any later row is left alone and the list moves up one row as usual. I deliberately do not take Escape for this. If the window has a cancel button, Escape probably closes it, and a Preview handler that marks Escape handled could swallow that.

Take a search that returns three poems, with nothing selected. Under the present lines, Down in the keyword box moves the caret in the text, focus stays there, and Enter runs the same search again. Under the new lines, Down selects the first poem and focuses its row, Down again moves to the second, and Enter opens AncientDetails for that Content, just as a double-click would. Up twice from the second row lands on the first row and then returns to the keyword box with its text selected. Now take a search that fails. ItemsSource is null, Items.Count is 0, FocusResults returns false, and Down does what it always did.

Enter in the list is marked handled only when OpenSelected returned true. With nothing selected it stays unhandled, so any default-button behaviour the window has today keeps working. Double-click still opens exactly one window per double-click, because the handler body is unchanged apart from going through the helper. Search itself is untouched: results, the failure message and ItemsSource = null on error all stay the same. Saving favourites on Closed also stays the same.

The class summary describes the window's behaviour, so I add one sentence for the keyboard path. Otherwise the comment would leave double-click as the only documented way to open a poem.

A UI test should pin down several things. Down with results selects index 0 and moves keyboard focus into ListPoems. Down with an empty or null result set leaves focus in TxtKeyword. Enter on a selected row opens one AncientDetails for that Content. Up from row 0 focuses TxtKeyword with all its text selected, while Up from row 1 only moves the selection. An existing selection survives a second Down from the keyword box.

@@ -16,12 +16,16 @@
     /// service is named by the appSettings key "AncientPoetryUrl" ({0} keyword, {1} grade) and
     /// answers a JSON array of Content. On closing, the favourites (ListAncientCollect) are written
     /// to AncientCollect.txt, which DrawView reads back at the next start.
+    /// Keyboard: Down in the keyword box moves into the results, Enter there opens the selected
+    /// poem, and Up on the first result returns to the keyword box.
     /// </summary>
     public partial class AncientPoetryWin : Window
     {
         public AncientPoetryWin()
         {
             InitializeComponent();
+            TxtKeyword.PreviewKeyDown += TxtKeyword_PreviewKeyDown;
+            ListPoems.PreviewKeyDown += ListPoems_PreviewKeyDown;
             Closed += (s, e) => SaveCollect();
         }
 
@@ -35,6 +39,14 @@
             if (e.Key == Key.Enter)
             {
                 Search(TxtKeyword.Text.Trim());
+            }
+        }
+
+        private void TxtKeyword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && FocusResults())
+            {
+                e.Handled = true;
             }
         }
 
@@ -60,10 +72,31 @@
 
         private void ListPoems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelected();
+        }
+
+        private void ListPoems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = OpenSelected();
+            }
+            else if (e.Key == Key.Up && ListPoems.SelectedIndex <= 0)
+            {
+                TxtKeyword.Focus();
+                TxtKeyword.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private bool OpenSelected()
+        {
             if (ListPoems.SelectedItem is Content content)
             {
                 new AncientDetails(content).Show();
+                return true;
             }
+            return false;
         }
 
         private static void SaveCollect()
@@ -76,5 +109,19 @@
             {
             }
         }
+
+        private bool FocusResults()
+        {
+            if (ListPoems.Items.Count == 0)
+            {
+                return false;
+            }
+            if (ListPoems.SelectedIndex < 0)
+            {
+                ListPoems.SelectedIndex = 0;
+            }
+            UIElement item = ListPoems.ItemContainerGenerator.ContainerFromIndex(ListPoems.SelectedIndex) as UIElement;
+            return item != null ? item.Focus() : ListPoems.Focus();
+        }
     }
 }
